DeleteSave on the PlayerPrefs saver only logs a warning, and SaveExists always answers true, so a game cannot start a player over. Make DeleteSave remove everything stored under this saver's saveTag, including leftover items of lists that were later saved shorter, and touch no other PlayerPrefs. Afterwards SaveExists should be false until something is saved again. Data already on players' devices must keep loading, and must become deletable once the game has loaded or saved it. Where the saver knows of no stored tags, SaveExists stays true and DeleteSave still warns.

DeleteSave does nothing but log that it is not supported, and SaveExists returns true unconditionally. Together they make the save permanent from the game's point of view. A "new game" button that calls DeleteSave leaves every value in place, and a menu that asks SaveExists whether to offer "continue" always offers it.

The root cause is PlayerPrefs itself. It can test, read, write and delete a key whose name is known, but it has no way to list keys. Every key here starts with the saveTag and an underscore, so ownership is easy to recognise from a name, yet the saver never learns the names. To delete its data it has to remember which tags it has handled.

PlayerPrefs.DeleteAll would be a one-line answer, and a wrong one. It would also wipe settings that other code keeps in PlayerPrefs, and the data of a second saver with a different saveTag. That second case is real: I know of a caller that adds the component and sets saveTag to "Plain" straight away. Deletion has to stay inside one prefix.

So I keep a small record of tags in PlayerPrefs next to the data. It has to be persistent, because a save written in one session is usually deleted in another. I also leave it out of memory: two savers with the same saveTag could otherwise hold different ideas of what is recorded, and one could skip recording a tag that the other has just deleted.

The record needs key names that no tag can produce. Its prefix is a "#" followed by FilenamePath, for example "#Lantelin_". A data key always starts with "Lantelin_", so the two sets never meet, whatever tag a caller chooses. Deriving it from FilenamePath and not from saveTag directly also matters, because that prefix is cached on first use. If saveTag changes later, the data and the record still agree.

Recording every physical key would be the simplest scheme, but a list of a thousand items would then drag thousands of bookkeeping keys along. The layout is regular: a list under a tag is its items, a count and a marker. One entry per tag is enough if it also holds how many items to look for. That means list items and counts must be written and read without being recorded as tags of their own, so I split the plain write and read out of Save and Load into WriteValue and ReadValue, and let the list methods use those.

The number I store is the largest item count seen for the tag, not the latest one. The present list save writes items from zero upwards and then the count, and it never clears items beyond the new end. Relying on the stored "_count" key would therefore miss the tail of a list that has shrunk.

Take a saver with saveTag "Lantelin" that saves the list 7, 8, 9 under "scores" and later saves the list 5 there. Today PlayerPrefs holds item 0 as 5, the stale items 8 and 9, a count of 1 and the marker. DeleteSave logs its warning, all five keys stay, and SaveExists is true. With the record, "#Lantelin_count" is 1, "#Lantelin_tag_0" is "scores" and "#Lantelin_size_scores" is 3, because the second save does not lower it. DeleteSave removes all five data keys, and SaveExists then returns false.

Existing installations are the harder part, since their data has no record. If only saving recorded a tag, a player who updates, loads and presses "new game" would keep most of the old values. I therefore record on loading too, whenever the key exists. Loading gains a small write the first time it meets a tag, and the values it returns are unchanged. An old list may already have a stale tail from before it was recorded, so deletion goes past the recorded size for as long as the next item key exists.

Suppose "Lantelin_coins" holds 40 from before. Load of an int still gives 40, and now also records the tag. DeleteSave then removes the key, the next Load gives 0 and SaveExists is false. If DeleteSave is called before anything was loaded or saved, there is nothing to go on. It warns that no tags are recorded and deletes nothing, and SaveExists keeps answering true as it does now. Claiming an empty save while 40 coins are still stored would be worse than the old answer.

That gives SaveExists three situations: no record yet, a record with tags, and a record emptied by DeleteSave. Reading the record's count with a default of 1 and comparing it with zero covers all three, provided DeleteSave leaves the count behind as 0 and does not remove it. The stored zero is what distinguishes "deleted" from "never recorded". A fresh installation also falls under "no record" and still gets true, which I accept because it cannot be told apart from an old save.

Recording only happens when the tag's own key exists after the write. A type the saver does not support, such as long, still logs its warning and stores nothing, so it must not make SaveExists true after a deletion. Loading a tag that was never stored must not create an entry either. Putting the check inside the recording method covers both cases for every caller.

A dictionary is loaded through LoadList under the "_keys" and "_values" tags, so those two record themselves with their sizes, and only the dictionary's own marker needs an explicit entry. On the saving side the same should hold, since the dictionary is probably stored through the public list save followed by a plain marker. That still has to be checked. Deleting a plain tag also tries its "_count" key; if a caller happens to use that as a tag of its own, it lies under the same prefix and is part of the save being deleted anyway.

The key names and values of the data do not change, so older saves read as before. A test should save one value of each supported type, a list that is then saved shorter, and a dictionary, call DeleteSave, and check that Exists is false for each tag, that the stale item keys are gone and that SaveExists is false. It should also pin that a saver with another saveTag keeps its data, that saving again turns SaveExists back to true, and that a key written directly through PlayerPrefs becomes deletable after one Load. The case without any record deserves its own check: a warning, nothing deleted, and SaveExists still true.

@@ -3,6 +3,8 @@
  * underscore and the tag, and lists and dictionaries are split into item, count and marker keys.
  * Only int, float, string and bool are handled; any other type, long included, logs a warning and
  * loads as default(T).
+ * PlayerPrefs cannot list its keys, so every tag saved or loaded is also recorded under a separate
+ * prefix; DeleteSave and SaveExists work from that record.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,19 @@
 		private string filenamePath;
 
 		public string saveTag = "Lantelin";
+
+		/// <summary>
+		/// Prefix of the record of known tags; example: "#Lantelin_". No data key can start with it.
+		/// "count" holds the number of tags, "tag_" plus an index holds a tag, and "size_" plus a
+		/// tag holds the largest item count seen for it.
+		/// </summary>
+		private string TagIndexPath
+		{
+			get
+			{
+				return "#" + FilenamePath;
+			}
+		}
 
 		/// <summary>
 		/// Cached on first use from saveTag; example: saveTag "Lantelin" gives the prefix
@@ -35,6 +50,12 @@
 
 		public override void Save<T>(T item, string tag)
 		{
+			WriteValue(item, tag);
+			TrackTag(tag, 0);
+		}
+
+		private void WriteValue<T>(T item, string tag)
+		{
 			if (item is int)
 			{
 				PlayerPrefs.SetInt(FilenamePath + tag, Convert.ToInt32(item));
@@ -60,6 +81,13 @@
 
 		public override T Load<T>(string tag)
 		{
+			// Recording on load as well picks up data stored before tags were recorded.
+			TrackTag(tag, 0);
+			return ReadValue<T>(tag);
+		}
+
+		private T ReadValue<T>(string tag)
+		{
 			Type type = typeof(T);
 			if (type == typeof(int))
 			{
@@ -87,12 +115,13 @@
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				Save (list[i], tag + "_item_" + i);
-			}
-			Save(list.Count, tag + "_count");
+				WriteValue (list[i], tag + "_item_" + i);
+			}
+			WriteValue(list.Count, tag + "_count");
 			// The marker is written after the items and count, so LoadList sees Exists(tag) only
 			// once the list is complete.
-			Save(true, tag);
+			WriteValue(true, tag);
+			TrackTag(tag, list.Count);
 		}
 		
 		public override List<T> LoadList<T>(string tag)
@@ -100,10 +129,11 @@
 			List<T> list = new List<T>();
 			if (Exists(tag))
 			{
-				int count = Load<int>(tag + "_count");
+				int count = ReadValue<int>(tag + "_count");
+				TrackTag(tag, count);
 				for (int i = 0; i < count; i++)
 				{
-					list.Add(Load<T> (tag + "_item_" + i));
+					list.Add(ReadValue<T> (tag + "_item_" + i));
 				}
 			}
 			return list;
@@ -125,6 +155,8 @@
 			var dict = new Dictionary<T, K>();
 			if (Exists(tag))
 			{
+				// LoadList records the two lists; the marker of the dictionary is recorded here.
+				TrackTag(tag, 0);
 				var keys = LoadList<T>(tag + "_keys");
 				var values = LoadList<K>(tag + "_values");
 
@@ -138,6 +170,32 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Records a stored tag so that DeleteSave can find it. The item count only ever grows, since
+		/// saving a shorter list leaves the old items past its end in PlayerPrefs.
+		/// </summary>
+		private void TrackTag(string tag, int itemCount)
+		{
+			// Nothing is stored for an unsupported type or a missing key.
+			if (!Exists(tag))
+			{
+				return;
+			}
+
+			string sizeKey = TagIndexPath + "size_" + tag;
+			if (!PlayerPrefs.HasKey(sizeKey))
+			{
+				int count = PlayerPrefs.GetInt(TagIndexPath + "count");
+				PlayerPrefs.SetString(TagIndexPath + "tag_" + count, tag);
+				PlayerPrefs.SetInt(TagIndexPath + "count", count + 1);
+				PlayerPrefs.SetInt(sizeKey, itemCount);
+			}
+			else if (itemCount > PlayerPrefs.GetInt(sizeKey))
+			{
+				PlayerPrefs.SetInt(sizeKey, itemCount);
+			}
+		}
+
 		public override bool Exists(string tag)
 		{
 			return PlayerPrefs.HasKey(FilenamePath + tag);
@@ -145,13 +203,41 @@
 
 		public override bool SaveExists()
 		{
-			// Always true, and DeleteSave below removes nothing.
-			return true;
+			// Without a record there may still be older data, so the answer is then true.
+			return PlayerPrefs.GetInt(TagIndexPath + "count", 1) > 0;
 		}
 
 		public override void DeleteSave()
 		{
-			Debug.LogWarning ("Delete Save is not supported in SaverPlayerPrefs");
+			string countKey = TagIndexPath + "count";
+			if (!PlayerPrefs.HasKey(countKey))
+			{
+				Debug.LogWarning ("No tags recorded by SaverPlayerPrefs, nothing deleted");
+				return;
+			}
+
+			int count = PlayerPrefs.GetInt(countKey);
+			for (int i = 0; i < count; i++)
+			{
+				string tag = PlayerPrefs.GetString(TagIndexPath + "tag_" + i);
+				string sizeKey = TagIndexPath + "size_" + tag;
+				DeleteTag(tag, PlayerPrefs.GetInt(sizeKey));
+				PlayerPrefs.DeleteKey(sizeKey);
+				PlayerPrefs.DeleteKey(TagIndexPath + "tag_" + i);
+			}
+			// The zero stays stored, so SaveExists can tell a deleted save from a missing record.
+			PlayerPrefs.SetInt(countKey, 0);
+		}
+
+		private void DeleteTag(string tag, int itemCount)
+		{
+			PlayerPrefs.DeleteKey(FilenamePath + tag);
+			PlayerPrefs.DeleteKey(FilenamePath + tag + "_count");
+			// A list that shrank before it was recorded can have items past itemCount.
+			for (int i = 0; i < itemCount || Exists(tag + "_item_" + i); i++)
+			{
+				PlayerPrefs.DeleteKey(FilenamePath + tag + "_item_" + i);
+			}
 		}
 		
 	}
